When a point-of-sale ticket contains articles that are not mapped to a cost code, the charge is refused on the first unmapped detail. The error names only that one article. Someone fixing the mapping has to resubmit the ticket once for every missing article before learning the whole list.

The ticket should be checked as a whole before anything is added to the reservation. If any detail with a non-zero quantity and amount cannot be mapped, the error should name all of them at once. A ticket with exactly one unmapped article should keep today's error text.

Today the handler resolves cost codes while it builds the reservation. For each entry in `message.TicketDetails` it first calls `AddReserveringRegel(RegelSoort.Kosten)`. It then runs up to two queries against `ExtraKosten`. After that it falls through the `CashRegisterGeen`, `CashRegisterLaag`, `CashRegisterHoog` and `CashRegisterOverig` lists by substring containment. If nothing matches and both `Quantity` and `Amount` are non-zero, it logs a fatal "tra:" line and throws "Geen koppeling gevonden voor: " plus the description and revenue group. The general catch logs that exception and rethrows it, and `Update` never runs.

That throw ends the loop. Details after the failing one are never looked up, so the caller only learns about the first gap. A ticket with three unmapped articles needs three rounds of fix and resubmit before it posts. By the time the exception is raised, the controller also holds a text line, the cost lines already built and one half-built cost line. None of them are saved, but the in-memory reservation has already changed for nothing.

The fix I want is to split the loop into two phases. The first phase resolves a code for every detail and collects the unmapped ones. It throws once, listing all of them, before the reservation is touched. The second phase only adds lines and applies the code already chosen.

The awkward part is carrying the result of resolution into the second phase. Two different `WijzigCode` overloads are in play: one takes the `ExtraKosten` article found by the queries, the other takes `i.NuvoposGeen.Value` and its siblings. I would rather not guess at the entity or value types in a tuple or a small class. So for each detail I store an `Action<int>` that performs the right `WijzigCode` call for a given line id. The lambdas capture either the per-iteration `koppeling` or a `var code` local taken from the matching setting. The compiler keeps the overload selection exactly as it is now, and `Action<int>` comes from `System`, which the file already imports.

I keep the details in a list built with `ToList()` from `message.TicketDetails`, with an `Action<int>` array of the same length, and use index-based `for` loops so the two phases line up. A dictionary keyed on the detail object would also work. It would depend on reference identity of data contract objects, though, and the positional array is simpler to reason about.

The names need care. The lambda parameter cannot be called `regelId`, because a local of that name is declared later in the same try block. I use `regel`, and `index` for the loop counter. Each `code` local lives in its own else-if block, so they do not clash. The existing `e`, `l` and `h` lambda names in the lookup queries stay as they are.

`List<string>` for the missing descriptions needs `System.Collections.Generic`, which the file does not import yet, so that using goes in. The text for each missing detail is built exactly as the old message did: the description, " (Revenuegroup ", the revenue group, and ")". The final message is "Geen koppeling gevonden voor: " followed by those entries joined with ", ". With one unmapped detail the message is identical to today's, which matters for anyone matching on it in logs. The per-item `_log.Fatal("tra: ...")` stays where it was, once per unmapped detail. The per-item "ticket" info log moves into the first phase, so every detail is logged before the check fails and not only the ones up to the first gap.

The zero-quantity and zero-amount rule keeps its meaning. The check `item.Quantity != 0 && item.Amount != 0` still runs before the later code turns a negative quantity positive and a zero quantity into 1, exactly as now. Such a detail leaves its slot in the array null. In the second phase, `codeToewijzingen[index]?.Invoke(regelId)` then leaves the line without a code, as the old code did by falling through without calling `WijzigCode`.

Take an example with three details. The first has revenue group "10", which appears in the `CashRegisterLaag` list. The second is described "Fooi" with group "99", amount 200 and quantity 1, and matches nothing. The third is "Statiegeld" with group "98", amount 50 and quantity 2, and also matches nothing. Today the run throws "Geen koppeling gevonden voor: Fooi (Revenuegroup 99)", and "Statiegeld" is never queried. With the new code it throws "Geen koppeling gevonden voor: Fooi (Revenuegroup 99), Statiegeld (Revenuegroup 98)", and no text or cost line has been added to the controller.

Now a fully mapped ticket: one article with code "KOFFIE", amount -1500, quantity -3. The first phase finds the article and stores the `WijzigCode` call. The second phase adds the line, applies the code, sets the description, flips the quantity to 3 and sets unit price -5.00. That is the same sequence of controller calls as today, apart from the lookup having happened earlier. The database queries per detail are also unchanged: at most two.

One smaller difference is timing. A `.Value` on a null `NuvoposGeen`-style setting now fails during resolution instead of mid-build. It is still inside the try block, so it is logged and rethrown as before. A null `TicketDetails` now fails in `ToList()` instead of in `foreach`. That is also caught by the general catch, which is acceptable for input that was never valid.

The snapshot stored in `origineel` is still taken before any line is added. The resolution phase sits at the very top of the try block, so the comment on the snapshot stays true. The comment that used to sit on the throw, saying nothing from the ticket is saved, moves to the new throw and still holds. The file header also has to change. It describes the handler as adding one text line and one locked cost line per detail, and it should now mention the resolve-first step and the combined failure. The class summary gets one sentence saying the exception names every unmapped detail.

I also considered simply continuing the old loop past unmapped details and throwing at the end. That would still leave half-built lines in the controller when it throws. The controller holds its current reservation between calls, so a clean state on failure is worth the two-phase shape. The next call probably starts with a `Read` anyway, but there is no reason to rely on that.

A test should pin down four things. A ticket with two unmapped non-zero details raises one exception whose message lists both in ticket order, separated by ", ". A single unmapped detail produces exactly the old message. A zero-amount unmapped detail is silently added without a code. On the failure path, `AddReserveringRegel` is never called and `Update` is not reached. A mixed ticket of article, register-list and zero-amount details should produce the same controller calls, in the same order, as the current implementation.

@@ -2,7 +2,9 @@
  * Posts a point-of-sale ticket onto a reservation as cost lines. Handle parses the reservation id,
  * loads the booking through the shared reservation controller and, when the booking sends register
  * tickets to a separate invoice, switches to an order reservation that it finds or creates by
- * external number. It then adds one text line and one locked cost line per ticket detail, saves
+ * external number. It then resolves a cost code for every ticket detail; if any detail with a
+ * quantity and an amount has no mapping, it fails with one message naming all of them before a
+ * line is added. Otherwise it adds one text line and one locked cost line per ticket detail, saves
  * with checks and notifications off, and writes an audit record with before and after JSON. The
  * controller holds the current reservation between calls, so Read or Create must come before line
  * edits and Update must come last.
@@ -20,6 +22,7 @@
 using HotelConcepts.Web.XmlPos.DataContracts;
 using ServiceStack.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Linq;
@@ -30,7 +33,8 @@
 namespace Garrofen.Business.Handlers {
     /// <summary>
     /// Handles ChargeReservationRequest and returns 1 once the ticket is saved; failures are logged
-    /// and rethrown rather than returned as a value.
+    /// and rethrown rather than returned as a value. When ticket details lack a cost mapping, the
+    /// exception names every one of them.
     /// </summary>
     public class ChargeReservationRequestHandler : IHandleAsync<ChargeReservationRequest, int>
     {
@@ -126,25 +130,16 @@
 
             try
             {
-                // Snapshot taken before any line is added so the audit record can show the
-                // reservation as it was.
-                var origineel = StringUtils.ToJsonString(_controller.Reservering);
-
-                var regelOmschrijving = string.IsNullOrWhiteSpace(i.NuvopoDescription) ? "- Op rekening gezet -" : i.NuvopoDescription;
-
-                var regelId = -1;
-
-                // Afwijkende omschrijving
-                regelId = _controller.AddReserveringRegel(RegelSoort.Tekst);
-                // With subnumber "5" the text reads like "- Op rekening gezet - 5 31-01-2024";
-                // without one it holds two spaces before the date.
-                _controller.WijzigOmschrijving(regelId, regelOmschrijving + " " + subnummer + " " + factuurdatum.ToString("dd-MM-yyyy"));
-
-                foreach (var item in message.TicketDetails)
-                {
+                // Resolve the cost code of every ticket detail before the reservation is touched,
+                // so all unmapped details are reported together instead of one per attempt.
+                var ticketRegels = message.TicketDetails.ToList();
+                var codeToewijzingen = new Action<int>[ticketRegels.Count];
+                var ontbrekendeKoppelingen = new List<string>();
+
+                for (var index = 0; index < ticketRegels.Count; index++)
+                {
+                    var item = ticketRegels[index];
                     _log.Info("ChargeReservationRequestHandler " + i.Naam + ": ticket", item);
-
-                    regelId = _controller.AddReserveringRegel(RegelSoort.Kosten);
 
                     // Koppeling artikelnummer
                     var koppeling = await _unitOfWork.ExtraKosten.FindAll().IncludeOptimizedByPath("ExtraKostenLand").IncludeOptimizedByPath("ExtraKostenPrijs").Join(
@@ -162,38 +157,74 @@
 
                     // Fallback order is the article, then the Geen, Laag, Hoog and Overig register
                     // lists, each tested by substring containment of the revenue group; the first
-                    // hit sets the code.
+                    // hit decides which code the line gets.
                     if (koppeling != null)
                     {
-                        _controller.WijzigCode(regelId, koppeling);
+                        codeToewijzingen[index] = regel => _controller.WijzigCode(regel, koppeling);
                     }
                     else if (i.CashRegisterGeen.ToLower().Contains(item.RevenueGroup.ToLower()))
                     {
-                        _controller.WijzigCode(regelId, i.NuvoposGeen.Value);
+                        var code = i.NuvoposGeen.Value;
+                        codeToewijzingen[index] = regel => _controller.WijzigCode(regel, code);
                     }
                     else if (i.CashRegisterLaag.ToLower().Contains(item.RevenueGroup.ToLower()))
                     {
-                        _controller.WijzigCode(regelId, i.NuvoposLaag.Value);
+                        var code = i.NuvoposLaag.Value;
+                        codeToewijzingen[index] = regel => _controller.WijzigCode(regel, code);
                     }
                     else if (i.CashRegisterHoog.ToLower().Contains(item.RevenueGroup.ToLower()))
                     {
-                        _controller.WijzigCode(regelId, i.NuvoposHoog.Value);
+                        var code = i.NuvoposHoog.Value;
+                        codeToewijzingen[index] = regel => _controller.WijzigCode(regel, code);
                     }
                     else if (i.CashRegisterOverig.ToLower().Contains(item.RevenueGroup.ToLower()))
                     {
-                        _controller.WijzigCode(regelId, i.NuvoposOverig.Value);
+                        var code = i.NuvoposOverig.Value;
+                        codeToewijzingen[index] = regel => _controller.WijzigCode(regel, code);
                     }
                     else
                     {
                         // Lines with zero quantity or zero amount stay without a code instead of
-                        // failing. The exception below reaches the general catch before Update, so
-                        // nothing from this ticket is saved.
+                        // failing. Every other unmapped detail is collected and reported below.
                         if (item.Quantity != 0 && item.Amount != 0)
                         {
                             _log.Fatal("tra: " + item.Description + " (Revenuegroup " + item.RevenueGroup + ")");
-                            throw new Exception("Geen koppeling gevonden voor: " + item.Description + " (Revenuegroup " + item.RevenueGroup + ")");
+                            ontbrekendeKoppelingen.Add(item.Description + " (Revenuegroup " + item.RevenueGroup + ")");
                         }
                     }
+                }
+
+                // The exception reaches the general catch before any line is added or Update
+                // runs, so nothing from this ticket is saved. All unmapped details are listed in
+                // ticket order, separated by ", ".
+                if (ontbrekendeKoppelingen.Count > 0)
+                {
+                    throw new Exception("Geen koppeling gevonden voor: " + string.Join(", ", ontbrekendeKoppelingen));
+                }
+
+                // Snapshot taken before any line is added so the audit record can show the
+                // reservation as it was.
+                var origineel = StringUtils.ToJsonString(_controller.Reservering);
+
+                var regelOmschrijving = string.IsNullOrWhiteSpace(i.NuvopoDescription) ? "- Op rekening gezet -" : i.NuvopoDescription;
+
+                var regelId = -1;
+
+                // Afwijkende omschrijving
+                regelId = _controller.AddReserveringRegel(RegelSoort.Tekst);
+                // With subnumber "5" the text reads like "- Op rekening gezet - 5 31-01-2024";
+                // without one it holds two spaces before the date.
+                _controller.WijzigOmschrijving(regelId, regelOmschrijving + " " + subnummer + " " + factuurdatum.ToString("dd-MM-yyyy"));
+
+                for (var index = 0; index < ticketRegels.Count; index++)
+                {
+                    var item = ticketRegels[index];
+
+                    regelId = _controller.AddReserveringRegel(RegelSoort.Kosten);
+
+                    // Details without a resolved code only get here with zero quantity or zero
+                    // amount; those lines stay without a code instead of failing.
+                    codeToewijzingen[index]?.Invoke(regelId);
 
                     _controller.WijzigOmschrijving(regelId, item.Description);
 
